On remote players, the fade-out that follows a finished blade turn (layer 2) or sniper action (layer 4) runs on one shared switch and timer. That timer always fades both layers.

This causes several problems:
- Ending the sniper pulls down a blade turn that is still running.
- A blade turn started during a fade is dimmed within the same frame.
- A second ending during a fade inherits a timer that is already partly run.
- The weight can dip below zero on the last frame.
- The two-second hold and two-second fade cannot be tuned.

Each layer should fade on its own, with adjustable hold and fade times. Anything that takes a layer over again should stop its fade.

On machines that do not own the player, `Update` decodes `moveStateRcv` into four digits and drives the Animator from them. A blade turn starts when `moveStateTwo` or `moveStateThree` is 3, which sets layer 2 to full weight. It ends when either digit is 4, which clears `graSelect` and sets `endAnimSw`. A sniper action starts on 6, setting layer 4 to full weight. It ends on 7, clearing `sniSelect`, and that also sets `endAnimSw`. While `endAnimSw` is on, one block adds `Time.deltaTime` to `endAnimTimer`. Once the timer reaches 2 it writes (4 - t) * 0.5 into both layer 2 and layer 4. At 4 it resets.

The root problem is that two independent animations share one switch and one timer. The fade block always writes both layers, whichever animation ended.

Take a blade turn held by `moveStateThree == 3` while the sniper ends with `moveStateTwo == 7`. The blade branch sets layer 2 to 1. The fade block runs after it in the same frame, so two seconds later it overwrites layer 2 with a falling value. The blade layer then fades out while its start state still asks for full weight.

The reverse also happens. If a blade turn ends while the gaze-turn branches keep a fade going, a later `moveStateTwo == 3` sets layer 2 to 1, and the fade block immediately writes a smaller value. Nothing ever clears `endAnimSw` except the timer reaching 4.

The shared timer is never restarted either. Suppose the blade ends at t = 0 and the sniper ends at t = 1.5. The sniper's layer then holds for only half a second before falling, because `endAnimTimer` was already at 1.5.

A smaller flaw sits at the end of the fade. On the frame where the timer first passes 4, the weight is written before the reset. At t = 4.02 that writes (4 - 4.02) * 0.5 = -0.01 into both layers.

The fix I want gives each layer its own fade. `graEndSw` and `graEndTimer` cover layer 2, and `sniEndSw` and `sniEndTimer` cover layer 4. They replace `endAnimSw` and `endAnimTimer`, which are private and only used inside this class. The blade end now arms only the layer 2 fade, and both sniper ends arm only the layer 4 fade.

The fade logic moves into one small private method, `updateEndFade`. It takes the layer index and the switch and timer by `ref`, and both layers call it from where the old block stood. Duplicating the block for two layers would be just as long and would drift.

The method leaves the weight alone during the hold, as today. After the hold it writes 1 - (t - hold) / fade, clamped with `Mathf.Clamp01`. It resets the switch and timer once t reaches hold + fade.

I considered simply clamping the old expression and keeping one timer. That fixes the negative weight but none of the cross-talk, which is the real issue.

The hold and fade lengths become two public fields, `endAnimHoldTime` and `endAnimFadeTime`, both defaulting to 2.0. That way the rig can be tuned in the inspector without touching code. With the defaults the new formula matches the old one exactly:
- At t = 2: 1 - 0/2 = 1.0, the same as (4 - 2) * 0.5.
- At t = 3: 0.5 in both.
- At t = 4: 0 in both.
- At t = 4.02: the old code gives -0.01, while the new code clamps 1 - 2.02/2 to 0.

A fade time of zero or less is legal: the method writes weight 0 at the end of the hold, and the reset condition holds on that same frame. A negative hold only means the fall starts at once. Since t - hold is then positive, the raw weight stays below 1 and the clamp handles the rest.

The second half of the feature is cancelling a fade when something else claims its layer. The start branches for the blade turn (`moveStateTwo == 3`, `moveStateThree == 3`) clear `graEndSw` and zero `graEndTimer`. The sniper starts (`moveStateTwo == 6`, `moveStateThree == 6`) do the same for layer 4.

The `moveStateFour` branches also write layer 4 directly. Value 6 sets it to 1 together with `jkr` 2, and value 7 sets it to 0. In both cases a lingering sniper fade would otherwise overwrite that weight in the same frame, so those branches cancel the layer 4 fade too.

The break state (`moveStateFour == 9`) zeroes layers 1, 2 and 4, and now also cancels both fades. Today a fade running when the break begins keeps its timer going underneath. If the break clears before t reaches 4, the weight pops back to a mid-fade value. After the change both layers simply stay at 0 until a new start state arrives.

That cancel runs on the owner as well, since the break block is shared. The owner never arms a fade, so it only clears already-clear state.

A few things stay untouched. The owner's branch still only decodes the digits. The serialized `moveState` and `nowPosState` keep their order and types, so the network format is unchanged. The public digit fields read by the back light, the explosion, the particle and parts scripts are decoded exactly as before. The sound and tagging logic is not involved. The old comment over the fade block describes the shared fade, so I rewrite it to describe the per-layer fade and the defaults.

A test on a remote instance should pin down several cases:
- With default timings, a blade end followed by nothing gives layer 2 weights of 1.0 at t = 2, 0.5 at t = 3 and 0 at t = 4, and leaves layer 4 unwritten.
- A sniper end while `moveStateThree` stays 3 keeps layer 2 at 1 throughout.
- A blade start arriving at t = 3 of a blade fade holds layer 2 at 1 on that frame and afterwards.
- The weight never drops below 0 on the overshooting frame.
- Entering state 9 mid-fade leaves both layers at 0 after the break ends.

@@ -30,6 +30,11 @@
 
 	public string nowPosState;
 
+	// Seconds a finished blade (layer 2) or sniper (layer 4) animation stays at full weight,
+	// then seconds its layer weight takes to fall to 0.
+	public float endAnimHoldTime = 2.0f;
+	public float endAnimFadeTime = 2.0f;
+
 	// Use this for initialization
 	void Start () {
 		myPV = PhotonView.Get(this);
@@ -81,11 +86,15 @@
 			else if(moveStateFour == 7){
 				anim.SetInteger("jkr", 0);
 				anim.SetLayerWeight(4, 0.0f);
+				sniEndSw = false;
+				sniEndTimer = 0;
 			}
 			else if(moveStateFour == 6){
 				anim.SetInteger("jkr", 2);
 				anim.SetLayerWeight(4, 1.0f);
 				anim.SetInteger("graSelect", 0);
+				sniEndSw = false;
+				sniEndTimer = 0;
 			}
 			else if(moveStateFour == 5){
 				anim.SetInteger("graSelect", 1);
@@ -95,49 +104,50 @@
 				anim.SetLayerWeight(2, 1.0f);
 				anim.SetFloat("graLR", 0.0f);
 				anim.SetInteger("graSelect", 1);
+				graEndSw = false;
+				graEndTimer = 0;
 			}
 			else if(moveStateThree == 3){
 				anim.SetLayerWeight(2, 1.0f);
 				anim.SetFloat("graLR", 1.0f);
 				anim.SetInteger("graSelect", 1);
+				graEndSw = false;
+				graEndTimer = 0;
 			}
 			else if(moveStateThree == 4 || moveStateTwo == 4){//視点回し終了
 				anim.SetInteger("graSelect", 0);
-				endAnimSw = true;
-			}
-
-
-			// Fade-out for layers 2 and 4: the weight holds for two seconds, then falls as (4 - t)
-			// * 0.5, giving 1.0 at t=2, 0.5 at t=3 and 0 at t=4, when the timer resets.
-			if(endAnimSw){
-				endAnimTimer += Time.deltaTime;
-				if(endAnimTimer >= 2.0f){
-					anim.SetLayerWeight(2, ( 4.0f - endAnimTimer) * 0.5f);
-					anim.SetLayerWeight(4, ( 4.0f - endAnimTimer) * 0.5f);
-					if(endAnimTimer >= 4.0f){
-						endAnimTimer = 0;
-						endAnimSw = false;
-					}
-				}
-			}
+				graEndSw = true;
+			}
+
+
+			// Separate fade-outs: layer 2 after the blade turn ends, layer 4 after the sniper ends.
+			// Each weight holds for endAnimHoldTime, then falls linearly to 0 over endAnimFadeTime;
+			// with the defaults 2 and 2 it is 1.0 at t=2, 0.5 at t=3 and 0 at t=4. Starting the
+			// same layer again cancels its fade.
+			updateEndFade(2, ref graEndSw, ref graEndTimer);
+			updateEndFade(4, ref sniEndSw, ref sniEndTimer);
 			if(moveStateTwo == 6){
 				anim.SetLayerWeight(4, 1.0f);
 				anim.SetFloat("sniLR", 0.0f);
 				anim.SetInteger("sniSelect", 1);
+				sniEndSw = false;
+				sniEndTimer = 0;
 			}
 			else if(moveStateTwo == 7){
 				anim.SetInteger("sniSelect", 0);
-				endAnimSw = true;
+				sniEndSw = true;
 			}
 
 			if(moveStateThree == 6){
 				anim.SetLayerWeight(4, 1.0f);
 				anim.SetFloat("sniLR", 1.0f);
 				anim.SetInteger("sniSelect", 1);
+				sniEndSw = false;
+				sniEndTimer = 0;
 			}
 			else if(moveStateThree == 7){
 				anim.SetInteger("sniSelect", 0);
-				endAnimSw = true;
+				sniEndSw = true;
 			}
 
 		}
@@ -190,6 +200,10 @@
 			anim.SetLayerWeight(2, 0.0f);
 			anim.SetLayerWeight(4, 0.0f);
 			anim.SetInteger("jkr", 0);
+			graEndSw = false;//破壊中はフェードも止める
+			graEndTimer = 0;
+			sniEndSw = false;
+			sniEndTimer = 0;
 
 			if(myPV.isMine == false){//他プレイヤーなら
 				transform.parent.gameObject.tag = "Untagged";//当たり判定をなくす
@@ -211,8 +225,33 @@
 
 	}
 
-	bool endAnimSw = false;
-	float endAnimTimer = 0;
+	bool graEndSw = false;
+	float graEndTimer = 0;
+	bool sniEndSw = false;
+	float sniEndTimer = 0;
+
+	/// <summary>
+	/// Runs one layer's fade-out after its animation ends. The weight is left alone for
+	/// endAnimHoldTime seconds, then falls linearly from 1 to 0 over endAnimFadeTime seconds,
+	/// clamped so it never goes below 0. The switch and timer reset once the fade is over.
+	/// </summary>
+	void updateEndFade(int layer, ref bool fadeSw, ref float fadeTimer){
+		if(!fadeSw){
+			return;
+		}
+		fadeTimer += Time.deltaTime;
+		if(fadeTimer >= endAnimHoldTime){
+			float weight = 0.0f;
+			if(endAnimFadeTime > 0.0f){
+				weight = 1.0f - (fadeTimer - endAnimHoldTime) / endAnimFadeTime;
+			}
+			anim.SetLayerWeight(layer, Mathf.Clamp01(weight));
+			if(fadeTimer >= endAnimHoldTime + endAnimFadeTime){
+				fadeTimer = 0;
+				fadeSw = false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The read order must match the write order: an int, then a string.
